Taking court-book data off the web leaves rubbish behind. Removing a book deletes its entries and the book row, but the entries' rows in the keyword, county, parish and farm list tables stay in the web database, still pointing at entries that no longer exist. There is also no way to take a single entry off the web. The web side should offer removal of one entry, and removing a book should leave none of its entries' list rows behind. This keeps the web database consistent and stops orphaned rows from piling up.

Right now an entry reaches the web through vistaVef, and its four lists through vistaLista. Each list is stored in its own table keyed on faersla_id: faersla_atridisord, faersla_syslur, faersla_hreppar and faersla_baeir. Removal is lopsided. EyðaBók sends one command, "DELETE FROM faerslur WHERE domabok_id = @bok; DELETE FROM baekur WHERE id = @bok". That clears the entries and the book and never touches the list tables. The only thing that clears list rows is eyðaLista, through the per-table Eyða* wrappers or vistaLista, and each wrapper handles one table for one entry id.

Here is an example. Book 7 has entries 101 and 102, and each has two keyword rows. After EyðaBók(7), faerslur and baekur hold nothing for book 7. faersla_atridisord still holds four rows with faersla_id 101 and 102, and any county, parish or farm rows of those entries stay as well. They only disappear if vistaLista later runs for the same id and table. Nothing removes just one entry either. A caller would have to delete the faerslur row by hand and then call all four Eyða* wrappers, and it is easy to forget one.

I want the names of the four list tables in one place, so that book removal and entry removal cover the same set. That will be a private static readonly string array next to the fields. The existing wrappers stay exactly as they are, because the UI probably calls them one by one and I don't want to disturb those calls.

For single-entry removal I'm adding a public static method beside vistaVef. It takes an entry id, runs eyðaLista over every table in the array, and then deletes the faerslur row. It is static because it needs no instance state. The existing Eyða* methods already take the id as an argument instead of reading the id field, and EyðaBók is static too, so this fits. The list rows go first, so that a failure partway never leaves list rows for an entry that is already gone. If the entry does not exist, every delete matches zero rows and nothing happens, which is the right result.

For book removal I'm keeping the single command and putting a delete for each list table in front of it: "DELETE FROM <table> WHERE faersla_id IN (SELECT id FROM faerslur WHERE domabok_id = @bok); ". The subquery finds the entries through faerslur, so these statements have to run before faerslur is emptied. The order of the command guarantees that. The same @bok parameter is already used twice in the current command, so using it more often changes nothing in how it is passed. With book 7, the new command clears the four keyword rows for 101 and 102 and any rows those entries have in the other three tables, then clears the entries, then the book. Rows that belong to entries of other books do not match the subquery and stay.

I considered two other approaches. One was to query the entry ids of the book first and call the new entry method for each one. That costs a round trip per entry and per table. The subquery does it in one command, just as the current method already does. The other was foreign keys with cascading deletes. That would change the web schema, which other code and the live database rely on, so I'm staying in the SQL this class sends. The call signatures do not change: cVefur.EyðaBók(id) and the Eyða* wrappers are called as before. The one behaviour change callers will notice is that book removal now also empties the list tables for that book's entries, and that is what the task asks for.

The comments have to follow. The file header describes how lists are rebuilt, and I'm adding that removing an entry, alone or with its book, clears its rows in every list table. The comment in EyðaBók, which says the command holds both deletes, now describes the order of all of them, and its summary mentions the lists.

A test should seed two books with entries and rows in all four list tables. After EyðaBók on the first book, no list table should hold a faersla_id of its entries, and every row of the second book should still be there. A second test should remove one entry of a book with the new method. Only that entry's faerslur row and list rows should disappear, and its sibling entries and the baekur row should stay. Calling it with an id that doesn't exist should run without error and change nothing.

@@ -2,7 +2,8 @@
  * Copies court-book data from the registry to the web database (VEFUR) and keeps web-side links to
  * the archive catalogue. Books are upserted so that web-only columns survive. Entries are written
  * whole with REPLACE, and each per-entry list table is rebuilt by deleting the entry's rows and
- * inserting the new ones. The instance fields mirror the faerslur columns of one entry, and id
+ * inserting the new ones. Taking an entry off the web, alone or with its book, also clears its rows
+ * in every list table. The instance fields mirror the faerslur columns of one entry, and id
  * must be set before vistaVef or any list method, since they all key on it. A few static calls
  * read and write the copies field of catalogue records in GEYMIR_VEFUR.
  */
@@ -41,6 +42,9 @@
         public string myndir = "";
         public string auðkenni = "";
 
+        // The per-entry list tables, each keyed on faersla_id. Removing an entry clears all of them.
+        private static readonly string[] listaTöflur = { "faersla_atridisord", "faersla_syslur", "faersla_hreppar", "faersla_baeir" };
+
         /// <summary>
         /// Skrifar bókina eins og skráin hefur hana; sýsla og skjalaskrá vefbókarinnar haldast.
         /// </summary>
@@ -81,6 +85,19 @@
         }
 
         /// <summary>
+        /// Tekur eina færslu af vefnum ásamt öllum listum hennar.
+        /// </summary>
+        public static void EyðaFærslu(int iFærsla)
+        {
+            // The list rows go first so that none is left pointing at an entry that no longer exists.
+            foreach (string strTafla in listaTöflur)
+            {
+                eyðaLista(strTafla, iFærsla);
+            }
+            cGagnagrunnur.keyra(cGagnagrunnur.VEFUR, "DELETE FROM faerslur WHERE id = @faersla", "@faersla", iFærsla);
+        }
+
+        /// <summary>
         /// Setur lista færslunnar á vefnum jafnan röðunum (id, heiti) úr skránni.
         /// </summary>
         private void vistaLista(string strTafla, string strDálkur, DataTable dtListi)
@@ -144,13 +161,18 @@
         }
 
         /// <summary>
-        /// Tekur bókina og færslur hennar af vefnum.
+        /// Tekur bókina og færslur hennar af vefnum, ásamt listum færslnanna.
         /// </summary>
         public static void EyðaBók(int iBók)
         {
-            // Both deletes run in one command, entries before the book, so the book's faerslur
-            // rows are gone when its baekur row is removed.
-            cGagnagrunnur.keyra(cGagnagrunnur.VEFUR, "DELETE FROM faerslur WHERE domabok_id = @bok; DELETE FROM baekur WHERE id = @bok", "@bok", iBók);
+            // All deletes run in one command: the list rows of the book's entries first, while the
+            // faerslur rows they are found through still exist, then the entries, then the book.
+            string strSkipun = "";
+            foreach (string strTafla in listaTöflur)
+            {
+                strSkipun += "DELETE FROM " + strTafla + " WHERE faersla_id IN (SELECT id FROM faerslur WHERE domabok_id = @bok); ";
+            }
+            cGagnagrunnur.keyra(cGagnagrunnur.VEFUR, strSkipun + "DELETE FROM faerslur WHERE domabok_id = @bok; DELETE FROM baekur WHERE id = @bok", "@bok", iBók);
         }
 
         /// <summary>
